If setting up the S09 screen fails partway, the call that opened it can stay waiting forever, because only the screen's completion ends the wait. A failed setup should end the wait too, with the error still surfacing as it does today, so the user is not stuck.

The first callback given to NavigateTo sets S00, tells the notifier that samstemming has changed and then calls Initialize. The second callback sets frame.Continue to false, and nothing else in this stretch ends the frame that Dispatcher.PushFrame runs. The wait therefore assumes setup always succeeds. If SamstemmingHasChanged or Initialize throws, the screen is only half prepared, and its completion callback may never come.

Whether this hurts depends on when the navigator runs the setup callback, which still has to be checked. If it runs inside NavigateTo, the exception leaves Show before PushFrame is reached and nothing hangs. If it runs later through the dispatcher, the exception is raised while the frame is pumping. Should an application-level handler then mark it as handled, the loop carries on with Continue still true. I want the presenter to be right in both cases, without relying on the navigator's timing.

I catch around the whole setup body, set frame.Continue to false and rethrow with a bare throw, so the same exception goes on with its stack trace. Swallowing it would let the navigator treat a broken screen as ready. Storing it and raising it after PushFrame would also hide it from the navigator at the moment of failure. A finally block would be wrong, since it would end the wait on success as well and Show would no longer be modal. The comment above PushFrame names completion as the only way out, so it has to mention failed setup too.

Take a lookupResponse for which Initialize throws in a deferred callback, with the exception handled further up. Today Continue stays true and Show does not return; afterwards Continue is false and Show returns. For a lookup that initializes cleanly, Continue stays true until completion, as now. A late completion after a failure only sets false again, which is harmless. A test should use a navigator that defers setup, make the notifier throw, and check that the exception surfaces and the wait ends. A second should check that successful setup alone does not end it.

@@ -40,18 +40,28 @@
 			navigator.NavigateTo(s09,
 				vm =>
 				{
-					// S00 and the notifier call come before Initialize, so both happen before the
-					// view model processes the lookup.
-					vm.S00 = s00;
-					samstemmingNotifier.SamstemmingHasChanged(true, false, false);
-					vm.Initialize(lookupResponse, automaticSamstemming);
+					try
+					{
+						// S00 and the notifier call come before Initialize, so both happen before the
+						// view model processes the lookup.
+						vm.S00 = s00;
+						samstemmingNotifier.SamstemmingHasChanged(true, false, false);
+						vm.Initialize(lookupResponse, automaticSamstemming);
+					}
+					catch
+					{
+						// A screen that failed to set up may never complete, so end the wait here.
+						frame.Continue = false;
+						throw;
+					}
 				},
 				vm =>
 				{
 					frame.Continue = false;
 				});
 
-			// Show returns only after the completion callback ends this frame.
+			// Show returns only after this frame has ended, either through the completion
+			// callback or because setting up the screen failed.
 			Dispatcher.PushFrame(frame);
 		}
 	}
